Remapping spawn points throws away every child named SpawnPoint and builds a fresh one for each pickup, even when nothing has moved. Anything adjusted by hand on a point, such as its trigger radius, is lost, and so is any reference to it. A remap should leave a point alone when a pickup still sits on it, add points only for pickups that have none, and remove only points that no longer belong to a pickup. Points should still end up in pickup order, and the log should say how many were kept, added and removed.

The remap works as a full wipe today. It gathers the spawn points under the spawner, calls DestroyImmediate on every one named SpawnPoint, and then makes a new static object for each pickup with a trigger sphere of radius 50. The pickups drive the result, but the previous state of the points plays no part in it. That is fine the first time and wasteful every time after.

The cost is more than wasted work. A destroyed object takes its settings and its identity with it. If someone widens one sphere from 50 to 80 because the spot needs it, the next remap puts it back to 50 without a word. If another object in the scene holds a reference to a point, that reference is dead after the remap, even though an identical point now stands in the same place. The cause is that deletion comes first, before anything asks whether a pickup still wants the point.

So I turn the order round. The points named SpawnPoint go into a list of candidates, each pickup tries to claim one at its own position, and whatever is unclaimed at the end is destroyed. The name filter stays exactly as strict as it is: a point with another name is neither reused nor removed. The destruction still has to happen before RecacheSpawnPoints runs, and still through DestroyImmediate, because that method searches the children again and would otherwise probably pick up points that are about to vanish.

I considered saving the radius before the wipe and writing it back afterwards. That rescues one field and nothing else: references still break, and each further setting on a point would need its own line of copying. Keeping the object itself covers all of it. I also considered matching by item name, but the points get no item name here, so position is the only link between a pickup and its point that this class can rely on.

Position matching needs a tolerance. A point is placed at the pickup's world position and then parented under the spawner, so its world position is afterwards worked out from a local one and can differ slightly from the pickup's if the spawner is offset or rotated. An exact comparison could then miss a point that never moved. I use 0.01 units, which absorbs that rounding and is still far below any distance at which two placements would be meant as different spots.

Take three pickups at x = 0, 10 and 20, each with a point, and move the last one to x = 25. Under the present code all three points are destroyed and three new ones are made. With the new code the pickups at 0 and 10 claim their points, the one at 25 finds its nearest candidate 5 units away and gets a new point, and the old point at 20 is destroyed. The log then reads "Kept 2, added 1, removed 1 spawn points". The moved pickup does lose any tuning on its old point, which I accept, since nothing says the two belong together.

Two pickups on the same spot are the case that is easy to get wrong. If both stand at (4, 0, 4) and only one point is there, a plain lookup would hand the same point to both and leave one pickup without its own. Today each pickup gets a point, and that has to hold. Claiming therefore removes the point from the list, so the second pickup finds nothing and a new point is made: kept 1, added 1, removed 0. The per-item tally is taken before the claim, so it goes on counting every pickup, kept or new.

Order matters too. RecacheSpawnPoints probably walks the children in hierarchy order, and today the new points are appended in pickup order behind any survivors. If kept points simply stayed put, a new point for an early pickup would land behind them all. I therefore parent each claimed point to the spawner and move it to the last sibling slot as its pickup comes up, which gives the same sequence a full rebuild gives. Parenting also means a kept point that was nested under a leftover one is not destroyed along with it.

A test should remap twice with nothing moved and check that the point objects are the same instances, with a radius of 80 set in between still at 80. It should then move one pickup and check that only that point is replaced, put two pickups on one spot and expect two points, and confirm that a point with another name survives. One more thing to check is a remap during play: a kept point carries over whatever runtime state it holds, where a fresh one would start clean. That is probably harmless, since DestroyImmediate suggests the remap is meant for editing.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the item spawner's child spawn points from the pickups placed under the WeaponsPickups
- * object, then refreshes MapItemSpawner.spawnPoints. No item name is set on the points here;
+ * Brings the item spawner's child spawn points in line with the pickups placed under the
+ * WeaponsPickups object, then refreshes MapItemSpawner.spawnPoints. A point that still sits on a
+ * pickup is kept with all its settings; points are only added for pickups without one and removed
+ * where no pickup is left. No item name is set on the points here;
  * MapItemSpawner assigns names at runtime.
  */
 using System.Collections.Generic;
@@ -19,14 +21,13 @@
             GameObject itemSpawner = gameObject;
             MapItemSpawnPoint[] cachedSpawnPoints = itemSpawner.GetComponentsInChildren<MapItemSpawnPoint>();
 
-            // Only children named SpawnPoint are removed, so points with other names survive.
-            // DestroyImmediate removes them at once, before RecacheSpawnPoints searches the
-            // children again.
-            for (int i = 0; i < cachedSpawnPoints.Length; i++) {
-                if (cachedSpawnPoints[i].name == spawnPointLayerName) {
-                    DestroyImmediate(cachedSpawnPoints[i].gameObject);
-                }
-            }
+            // Only children named SpawnPoint take part, so points with other names are neither
+            // reused nor removed. Each pickup claims its point from this list; what is left at the
+            // end belongs to no pickup any more.
+            List<MapItemSpawnPoint> unclaimedPoints = cachedSpawnPoints
+                .Where(point => point.name == spawnPointLayerName)
+                .ToList();
+            int keptCount = 0;
 
             Dictionary<string, int> counter = new Dictionary<string, int>() { };
 
@@ -41,7 +42,17 @@
                     counter.Add(item.prefabItemSettings.name, 1);
                 }
 
-                // Each pickup gets a static trigger sphere of radius 50 at its position, on the
+                // A point already in place is kept untouched. Moving it to the end leaves the
+                // points in pickup order, the same order as if all of them were new.
+                MapItemSpawnPoint existingPoint = TakePointAt(unclaimedPoints, item.transform.position);
+                if (existingPoint != null) {
+                    existingPoint.transform.SetParent(itemSpawner.transform);
+                    existingPoint.transform.SetAsLastSibling();
+                    keptCount++;
+                    continue;
+                }
+
+                // Any other pickup gets a static trigger sphere of radius 50 at its position, on the
                 // SpawnPoint layer and parented under the spawner.
                 var gObj = new GameObject() {
                     isStatic = true,
@@ -56,11 +67,35 @@
                 gObjColl.radius = 50;
                 gObjColl.isTrigger = true;
             }
+
+            // DestroyImmediate removes the leftover points at once, before RecacheSpawnPoints
+            // searches the children again.
+            foreach (var point in unclaimedPoints) {
+                DestroyImmediate(point.gameObject);
+            }
+            Debug.Log("Kept " + keptCount + ", added " + (staticWeaponPickups.Count - keptCount) + ", removed " + unclaimedPoints.Count + " spawn points");
+
             RecacheSpawnPoints();
             foreach (var item in counter) {
                 Debug.Log(item.Key + ":" + item.Value);
             }
 
+        }
+
+        // Returns the first point at the given position, or null if there is none. The point is
+        // taken out of the list, so two pickups on the same spot never share one point.
+        private static MapItemSpawnPoint TakePointAt(List<MapItemSpawnPoint> points, Vector3 position) {
+            // Parenting under the spawner can shift a world position by a rounding error.
+            const float samePositionTolerance = 0.01f;
+
+            for (int i = 0; i < points.Count; i++) {
+                if (Vector3.Distance(points[i].transform.position, position) <= samePositionTolerance) {
+                    MapItemSpawnPoint match = points[i];
+                    points.RemoveAt(i);
+                    return match;
+                }
+            }
+            return null;
         }
 
         public void RecacheSpawnPoints() {
